The three database timeouts from Daten.ini do not behave like the other configuration entries. A timeout set to -1 is never remembered, so the file is read again on every access and the value can change under a running client. An entry that is not a usable integer fails with a bare conversion error that does not say which setting is at fault.

Any integer should be read once and then kept. An unusable value should still raise the same exception type as today, but its message should name the value, key, section and file.

The three timeout properties each carry their own copy of the same steps. An int field starts at -1, the getter compares it with -1, reads the entry as text into a local string, converts that text with Convert.ToInt32 and stores the number. Two things go wrong in that sequence, and both come from the timeouts not following the rules the string entries follow.

The first is the marker. -1 means "not read yet", but it is also an ordinary integer that somebody can write into the file. When the entry holds -1, the assignment puts back the very value that signals an unread field, so the next get goes through the whole read again. The present comment in DbConncectionTimeout even says so: a stored -1 leaves the marker in place and the file is reread on every access.

That is more than wasted work. Take a CommandTimeout of -1. Today the first get of DbCommandTimeout finds -1 in the field, reads "-1", stores -1 and returns -1. If the entry is then changed to 30 while the client runs, the second get on the same object still finds -1, reads again and returns 30. Had the entry started at 45, the second get would have returned 45 whatever happened to the file. Whether a setting is fixed for the life of the object should not depend on which number it holds.

With a nullable field the same input is unremarkable. The field starts as null, the first get reads "-1" and stores -1, and the second get sees a value and returns -1 without touching the entry. An entry of 45 behaves exactly as before: one read, then 45 from the field.

The second problem is the conversion. Convert.ToInt32 runs after GetProperty has returned, so a failure there gets none of the context that read failures get; the present comment notes that the FormatException arises outside GetProperty's wrapping. Suppose the lock timeout is written as "30s". Today DbLockTimeout throws the framework's general format message, which says nothing about a lock timeout or an INI file. With three timeouts that can fail in the same way, whoever reads the message has to guess which entry to correct.

Under the new code that same "30s" still produces a FormatException, but the message quotes '30s' and names the key, the section and the path of the file, and the framework's exception travels along as the inner exception. A number too large for an int, say 99999999999, gets the same treatment with an OverflowException, because that is the type Convert.ToInt32 raises for it now.

Keeping the types matters. The tempting alternative is to move the conversion under one general catch and throw an ApplicationException for everything, which would be shorter. But the startup tests expect a FormatException from DbConncectionTimeout for a bad entry, and other code may reasonably catch it too. So I catch the two conversion exceptions separately and rethrow each as its own type. Only the text and the inner exception differ for a caller, and that difference is the point.

I also considered falling back to the default when the text is not a number. That would hide a typing error: an administrator who writes "30s" would silently run with 180 seconds and never learn why. A clear failure is better, and it is also what happens today, so nobody who relies on the failure is surprised.

Another option is to keep the int fields and pick a different marker, such as int.MinValue. That only moves the collision to a less likely number and leaves a magic value to explain. A nullable int states "not read" directly and leaves every integer free to be a value. Rejecting -1 as an invalid timeout would be a policy decision; today -1 is returned to the caller, and I have no reason to stop that here.

Since all three getters need the same two corrections, I put them in one private reader, GetTimeout, next to the existing shared reader. It takes the field by ref, the INI wrapper, the key and the default text, just as the string properties hand their field to GetProperty. The section is fixed inside it, because all three timeouts use _DATEN_DATEN_SECTION. The getters shrink to one line each, and the next change to timeout handling has only one place to go. A tiny companion method builds the message so that the two catch blocks cannot drift apart.

The read itself still goes through GetProperty with isFolderName false, so no separator is appended and read failures surface as they do now. The defaults stay as they are too, still passed as text through ToString() on the LegacySrpIniDefaultValues members. I deliberately keep Convert.ToInt32 instead of switching to int.TryParse: it turns a null string into 0, it accepts the same spellings, and it already distinguishes a malformed number from one that is too large.

One detail of evaluation order deserves a look. The getters now pass this.DatenIni on every call, even when the number is already held, whereas before it was reached only inside the if. A timeout can only be held after that property has been resolved once. The string properties already pass their wrapper the same way, so I expect no cost or new failure there.

After a failed conversion the field stays null, because the assignment never completes. The next get therefore tries again and fails with the same message, or succeeds if the entry has been corrected in the meantime. That matches the present behaviour, where the field stays at -1 after an exception. The file's opening comment describes how string properties are read, so it should also mention the timeout path, and the field comment about -1 has to be rewritten because it would otherwise be false.

A test should pin down a few things. With a timeout entry of -1, get the property, change the entry, get it again on the same object and expect -1 both times. With a non-numeric entry, expect exactly a FormatException whose message contains the value, the key and the file path, and whose inner exception is set; an oversized number should do the same with OverflowException. All three properties deserve the non-numeric case, since a swapped key would show up in the message as well as in the number returned. A missing connection timeout should still give 10000 and a missing lock timeout 180.

@@ -4,8 +4,10 @@
  * data folder whose Daten.ini supplies version, licensee, timeout and relative folder entries.
  * Each string property passes its backing field by ref to GetProperty, which reads the file only
  * while that field is null, falls back to a default, and appends a directory separator to folder
- * entries. Any Daten.ini property first resolves BewegungsdatenPfad, so SrpNet.ini must yield
- * INIDIR before Daten.ini can be opened.
+ * entries. The three database timeouts go through GetTimeout, which keeps the parsed number in a
+ * nullable field and names the entry when its text is not a valid integer. Any Daten.ini property
+ * first resolves BewegungsdatenPfad, so SrpNet.ini must yield INIDIR before Daten.ini can be
+ * opened.
  */
 namespace Daltetec.Rewe.Client.Modules.Startup
 {
@@ -172,11 +174,12 @@
         #region Pfad Eigenschaften
 
         /// <summary>
-        /// -1 marks a timeout as not yet read; the first get replaces it with the parsed value.
-        /// </summary>
-        private int _DbConncectionTimeout = -1;
-        private int _DbCommandTimeout = -1;
-        private int _DbLockTimeout = -1;
+        /// Null marks a timeout as not yet read; the first get replaces it with the parsed value.
+        /// Every integer, including -1, is an ordinary value and is kept once it has been read.
+        /// </summary>
+        private int? _DbConncectionTimeout;
+        private int? _DbCommandTimeout;
+        private int? _DbLockTimeout;
 
         private string _Bewegungsdaten;
         /// <summary>
@@ -347,23 +350,8 @@
         /// <value>The db connncection timeout.</value>
         public int DbConncectionTimeout
         {
-            get
-            {
-                if (this._DbConncectionTimeout == -1)
-                {
-                    string timeoutStr = null;
-                    // GetProperty fills a local string instead of a field, with the integer
-                    // default passed as text, e.g. "10000". isFolderName is false, so no separator
-                    // is added.
-                    GetProperty(ref timeoutStr, this.DatenIni, _DATEN_DATEN_SECTION, _DATEN_CONNECTIONTIMEOUT_KEY, LegacySrpIniDefaultValues.DBCONNECTIONTIMEOUT.ToString(), false);
-                    // Convert.ToInt32 on a null string gives 0. A non-numeric entry throws
-                    // FormatException here, outside GetProperty's wrapping. A stored value of -1
-                    // leaves the marker in place, so the file is reread on every access.
-                    this._DbConncectionTimeout = Convert.ToInt32(timeoutStr);
-                }
-
-                return this._DbConncectionTimeout;
-            }
+            // The integer default is passed as text, e.g. "10000".
+            get { return GetTimeout(ref this._DbConncectionTimeout, this.DatenIni, _DATEN_CONNECTIONTIMEOUT_KEY, LegacySrpIniDefaultValues.DBCONNECTIONTIMEOUT.ToString()); }
         }
 
         /// <summary>
@@ -372,19 +360,8 @@
         /// <value>The db command timeout.</value>
         public int DbCommandTimeout
         {
-            get
-            {
-                if (this._DbCommandTimeout == -1)
-                {
-                    string timeoutStr = null;
-                    GetProperty(ref timeoutStr, this.DatenIni, _DATEN_DATEN_SECTION, _DATEN_COMMANDTIMEOUT_KEY, LegacySrpIniDefaultValues.DBCOMMANDTIMEOUT.ToString(), false);
-                    // Same steps as DbConncectionTimeout, with the default DBCOMMANDTIMEOUT
-                    // (10000).
-                    this._DbCommandTimeout = Convert.ToInt32(timeoutStr);
-                }
-
-                return this._DbCommandTimeout;
-            }
+            // Same lookup as DbConncectionTimeout, with the default DBCOMMANDTIMEOUT (10000).
+            get { return GetTimeout(ref this._DbCommandTimeout, this.DatenIni, _DATEN_COMMANDTIMEOUT_KEY, LegacySrpIniDefaultValues.DBCOMMANDTIMEOUT.ToString()); }
         }
 
         /// <summary>
@@ -392,18 +369,8 @@
         /// </summary>
         public int DbLockTimeout
         {
-            get
-            {
-                if (this._DbLockTimeout == -1)
-                {
-                    string timeoutStr = null;
-                    GetProperty(ref timeoutStr, this.DatenIni, _DATEN_DATEN_SECTION, _DATEN_LOCKTIMEOUT_KEY, LegacySrpIniDefaultValues.DBLOCKTIMEOUT.ToString(), false);
-                    // Same steps, with the default DBLOCKTIMEOUT (180).
-                    this._DbLockTimeout = Convert.ToInt32(timeoutStr);
-                }
-
-                return this._DbLockTimeout;
-            }
+            // Same lookup, with the default DBLOCKTIMEOUT (180).
+            get { return GetTimeout(ref this._DbLockTimeout, this.DatenIni, _DATEN_LOCKTIMEOUT_KEY, LegacySrpIniDefaultValues.DBLOCKTIMEOUT.ToString()); }
         }
 
         private string _DbName;
@@ -647,6 +614,47 @@
             return property;
         }
 
+        /// <summary>
+        /// Shared reader for the timeouts in the DATEN section of Daten.ini. It fills the caller's
+        /// nullable field by ref, so the first value that can be parsed is kept for the life of
+        /// the instance. After a failure the field stays null and the next access reads again.
+        /// </summary>
+        private static int GetTimeout(ref int? timeout, Daltetec.Rewe.Shared.Legacy.Common.IniFileWrapper iniFileWrapper, string key, string defaultValue)
+        {
+            if (!timeout.HasValue)
+            {
+                string timeoutStr = null;
+                // Not a folder, so no separator is added to the text.
+                GetProperty(ref timeoutStr, iniFileWrapper, _DATEN_DATEN_SECTION, key, defaultValue, false);
+
+                try
+                {
+                    // Convert.ToInt32 on a null string gives 0.
+                    timeout = Convert.ToInt32(timeoutStr);
+                }
+                // Both exception types are kept for the callers; only the message is replaced by
+                // one that names the entry.
+                catch (FormatException reason)
+                {
+                    throw new FormatException(GetTimeoutErrorMessage(timeoutStr, key, iniFileWrapper.Filename), reason);
+                }
+                catch (OverflowException reason)
+                {
+                    throw new OverflowException(GetTimeoutErrorMessage(timeoutStr, key, iniFileWrapper.Filename), reason);
+                }
+            }
+
+            return timeout.Value;
+        }
+
+        /// <summary>
+        /// Message for a timeout entry whose text is not an integer or does not fit into an int.
+        /// </summary>
+        private static string GetTimeoutErrorMessage(string value, string key, string filename)
+        {
+            return string.Format("Ungültiger Timeout-Wert '{0}' für den Key {1} (Section {2}) in der IniDatei {3}", value, key, _DATEN_DATEN_SECTION, filename);
+        }
+
         #region TampaSettingsWrapper
 
         /// <summary>
